Touch points ignore the selected grade until someone taps them. A position whose details are all excluded for the current grade still shows its button. Tapping it then opens an empty list, which looks broken.

A touch point should only appear when at least one of its details fits the selected grade. When the grade changes, the point should appear or disappear without a scene reload. A tap that finds nothing to show must not open an empty list. Code that reloads a position's details also needs a way to ask for this check to run again.

Each frame, `Reflesh` runs three steps. `UpdateState` decides `isReachable`: the point must be inside the camera viewport, and a linecast from the camera must hit the point's own small collider first. `UpdateTouchpointVisibility` then switches the button on or off from `visible` and `isReachable`, and `UpdateTouchpointPosition` moves the active button over the point. The selected grade plays no part in any of this. Only `OnItemClick` looks at it. There, `SceneStatus.Instance.CarSetting.gradeId` is parsed into a zero-based grade, and any detail whose `gradeFitFlag` entry at that index is false is skipped.

So nothing stops a visible button whose click produces nothing. Take a position with two details, with flags [true, false] and [false, false, true], and gradeId "1". Today the button shows whenever the point is in view. A tap skips both details, because index 1 is false in each list. `vc.ShowTouchPointList` is then called with two empty arrays. The user taps a marker and gets an empty popup.

I want the grade filter to be part of visibility, not only of the click. That means computing "does anything fit?" outside the click handler. The filter is currently inlined in `OnItemClick`, so I am pulling it out into small pieces. One reads the raw gradeId, or null when there is no `CarSetting`. One turns that into the grade. It returns -1 when the id is null or not an integer, which keeps today's rule that -1 turns filtering off. One answers whether a single detail fits a grade. The last collects the fitting details of this position from `TouchPointManager.Instance.GetTouchPointDetail`.

The per-detail rule must stay exactly as it is. A negative grade keeps everything. That covers -1 and also a gradeId that parses to a negative number, since today's guard is `0 <= grade`. A null flag list keeps the detail. A list with `Count <= grade` keeps the detail. Only an explicit false at index `grade` drops it. I write these as early returns, and the comment about grade 2 with [true, true, false] versus [true] moves to the new helper, where it is still true.

The click handler then uses the shared collector. It keeps building names, links and the string builder in the same order. So for every grade it passes the same arrays to `ShowTouchPointList` as before, except when nothing is left. In that case it logs through `DebugView.Info` and returns without opening the list. A visible button with nothing behind it can now only happen if the cached fit has gone stale, for example after the details were reloaded. So the handler also asks for a fresh check, and the next `Reflesh` hides the button.

Where should the fit be computed? Calling `GetTouchPointDetail` and filtering every frame for every point is wasteful. The answer only changes when the gradeId changes or the details change. So the new `UpdateGradeFit` remembers the gradeId it last checked and whether it has checked at all. It recomputes only when either differs. C# compares strings by value with `==`, so a new `CarSetting` object with the same gradeId does not trigger a recheck, and a changed id does. Going from no `CarSetting` (null) to one, or back, also counts as a change.

The details of a position can change without the grade changing. This class cannot detect that on its own, so I am adding a public `RequestGradeFitCheck` that clears the "checked" marker. Whatever reloads the details can call it. The empty-click path uses it too. I thought about keying the cache on the details list instead, but I do not know whether `GetTouchPointDetail` hands back a fresh list on each call. Probably it does not, so identity would be unreliable. An explicit request is simpler and predictable.

The result is kept in a public `isFitForGrade` field, styled like `isReachable`. It starts true, so before the first check nothing changes. `UpdateState` calls `UpdateGradeFit` only in its `visible` branch, right after `isReachable` is computed. A hidden point does no lookups. When it becomes visible again, it checks first if the grade moved in the meantime. In the `visible` false branch `isFitForGrade` is left alone. The visibility step ignores it there anyway, because `!visible` always deactivates the button.

`UpdateTouchpointVisibility` now activates the button only when `isReachable && isFitForGrade`. Otherwise it deactivates an active button, as it already does for an unreachable point. The comments on both branches are corrected so they no longer describe the decision as reachability alone. The comment in `Reflesh` about ordering gains the new value as well, and so does the file's opening description of what the class does each frame and on a click.

Running both examples through the new lines: with gradeId "1", the collector returns nothing, `isFitForGrade` becomes false, and the button stays inactive even while the point is in view. With gradeId "2", the first detail's list has Count 2, which is `<= 2`, so it is kept. The second detail has true at index 2, so it is kept too. `isFitForGrade` is true and the button behaves exactly as today. With no `CarSetting` the grade is -1 and every detail is kept. The only grade-independent change is for a position with no details at all: it used to show a button that opened an empty list, and it is now hidden. That is the same problem, so it is intended.

`UpdateGradeFit` logs through `DebugView.Log` only when the fit flips, not on every recheck. That way a grade change leaves one line per affected point rather than noise each frame. I do not add a null guard around the result of `GetTouchPointDetail`. The click handler never had one, and silently treating a broken manager as "nothing fits" would hide a real fault.

Callers keep working unchanged. `Init`, `CreateTouchPointGUI` and `Reflesh` have the same signatures, and the manager's sequence of creating a point, building its GUI and refreshing once now also runs the first grade check during that refresh. The test that counts `TouchPointGameObject` instances is unaffected, because no objects are created or destroyed differently.

A test should pin down the per-detail rule on each boundary: grade -1 keeps all, a null list keeps, `Count == grade` keeps, false at the index drops, and true at the index keeps. It should check that a point whose details all fail stays inactive while reachable, and becomes active once gradeId changes to one that fits. It should confirm that the fit is not recomputed while the gradeId stays the same, until a recheck is requested. Finally, it should confirm that a click with nothing fitting never reaches `ShowTouchPointList`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a world-space touch point in sync with an NGUI button: each frame it decides whether the
- * point can be seen and moves the button over the point's screen position. Init creates the object
+ * point can be seen and has at least one detail that fits the selected grade, and moves the button
+ * over the point's screen position. Init creates the object
  * with a small sphere collider. CreateTouchPointGUI must run next to build the button and hook up
  * its click handler. Each Update calls Reflesh, which updates state, then visibility, then
  * position. A click gathers the details for this position, drops those that don't fit the selected
- * grade, and passes their names and links to the view controller.
+ * grade, and passes their names and links to the view controller. If no detail is left, no list is
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	private bool currentInteraction = true;
 
 	TouchPointPosition touchPointPosition;
+
+	/// <summary>
+	/// True while at least one detail of this position fits the selected grade. A point with no
+	/// fitting detail stays hidden even when it can be seen.
+	/// </summary>
+	public bool isFitForGrade = true;
+	/// <summary>
+	/// The gradeId the fit was last checked for. Null means there was no CarSetting.
+	/// </summary>
+	private string checkedGradeId = null;
+	/// <summary>
+	/// False until the fit has been checked once, or after a new check has been requested.
+	/// </summary>
+	private bool isGradeFitChecked = false;
 
 	public bool IsActive {
 		get {
@@ -50,8 +66,8 @@
 	/// </summary>
 	public void Reflesh() {
 
-		// The order matters: visibility reads the isReachable value set here, and the position
-		// step skips a button that has ended up inactive.
+		// The order matters: visibility reads the isReachable and isFitForGrade values set here,
+		// and the position step skips a button that has ended up inactive.
 		UpdateState();
 
 		UpdateTouchpointVisibility();
@@ -72,9 +88,38 @@
 			Camera camera = Camera.mainCamera;
 
 			isReachable = IsReachableTouchPoint(camera, this.transform);
+
+			UpdateGradeFit();
 		} else {
 			isReachable = false;
 		}
+	}
+
+	/// <summary>
+	/// 選択中のグレードにフィットする詳細があるか確認する
+	/// </summary>
+	private void UpdateGradeFit() {
+		string gradeId = GetSelectedGradeId();
+		// Checks again only when the selected grade changes, or when a check has been requested.
+		if (isGradeFitChecked && checkedGradeId == gradeId) {
+			return;
+		}
+		checkedGradeId = gradeId;
+		isGradeFitChecked = true;
+
+		bool fit = GetFittingDetails(GetSelectedGrade(gradeId)).Count > 0;
+		if (fit != isFitForGrade) {
+			DebugView.Log("TouchPointGameObject#UpdateGradeFit:[name:" + this.name + "][gradeId:" + gradeId + "][fit:" + fit + "]");
+		}
+		isFitForGrade = fit;
+	}
+
+	/// <summary>
+	/// Makes the next Reflesh check the grade fit again, for example after the details of this
+	/// position have been reloaded.
+	/// </summary>
+	public void RequestGradeFitCheck() {
+		isGradeFitChecked = false;
 	}
 
 	/// <summary>
@@ -89,14 +134,14 @@
 				uiButton.gameObject.SetActive(false);
 			}
 		} else {
-			//視野にあるか
-			if (isReachable) {
-				//カメラにいて、壁に隠れていない場合はアクティブにする
+			//視野にあり、選択中のグレードにフィットする詳細があるか
+			if (isReachable && isFitForGrade) {
+				//カメラにいて、壁に隠れておらず、表示する詳細がある場合はアクティブにする
 				if (!IsActive) {
 					uiButton.gameObject.SetActive(true);
 				}
 			} else {
-				//可視なタップポイントが見えなくなった場合は非アクティブにする
+				//可視なタップポイントが見えなくなった、またはグレードに合う詳細がない場合は非アクティブにする
 				if (IsActive) {
 					uiButton.gameObject.SetActive(false);
 				}
@@ -225,41 +270,27 @@
 
 		ViewController vc = ViewController.Instance;
 		if (vc != null) {
-			List<TouchPointDetail> details = TouchPointManager.Instance.GetTouchPointDetail(touchPointPosition);
+			// A grade of -1 turns off filtering: there is no CarSetting, or gradeId is not an
+			// integer.
+			int grade = GetSelectedGrade(GetSelectedGradeId());//ユーザーの選択しているグレード(０始まり)
+			List<TouchPointDetail> details = GetFittingDetails(grade);
 			List<string> names = new List<string>();
 			List<string> links = new List<string>();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			// A grade of -1 turns off filtering: there is no CarSetting, or gradeId is not an
-			// integer.
-			int grade = -1;//ユーザーの選択しているグレード(０始まり)
-			if( SceneStatus.Instance.CarSetting != null ){
-				if( !int.TryParse(SceneStatus.Instance.CarSetting.gradeId,out grade) ){
-					grade = -1;
-				}
-			}
-
+			//フラグが立っているものだけ追加
 			foreach (TouchPointDetail detail in details) {
-				//選択中のグレードにフィットしているかどうかチェックする
-				if( 0 <= grade ){
-					//nullチェック
-					if(detail.gradeFitFlag != null){
-						// A detail is skipped only when its flag at index grade is false. Null or
-						// too-short flag lists are kept. For grade 2, [true, true, false] is
-						// skipped but [true] is kept.
-						if( detail.gradeFitFlag.Count > grade ){
-							if( ! detail.gradeFitFlag[grade] ){
-								//フラグがたっていないので飛ばす
-								continue;
-							}
-						}
-					}
-				}
-
-				//フラグが立っているものだけ追加
 				names.Add(detail.displayName);
 				links.Add(detail.link);
 				sb.AppendLine(detail.displayName);
+			}
+
+			// Nothing fits the selected grade, so the stored fit is stale: no empty list is
+			// shown, and the next Reflesh checks again and hides the button.
+			if (names.Count == 0) {
+				DebugView.Info("Skip ShowTouchPointList: no detail fits grade [" + grade + "]");
+				RequestGradeFitCheck();
+				return;
 			}
 
 			float x = Input.mousePosition.x;
@@ -274,6 +305,67 @@
 	}
 
 	/// <summary>
+	/// 選択中のグレードIDを取得する
+	/// </summary>
+	/// <returns>gradeId, or null when there is no CarSetting</returns>
+	private string GetSelectedGradeId() {
+		if (SceneStatus.Instance.CarSetting == null) {
+			return null;
+		}
+		return SceneStatus.Instance.CarSetting.gradeId;
+	}
+
+	/// <summary>
+	/// グレードIDを０始まりのグレードに変換する
+	/// </summary>
+	/// <param name="gradeId">グレードID</param>
+	/// <returns>The grade, or -1 (no filtering) when gradeId is null or not an integer</returns>
+	private static int GetSelectedGrade(string gradeId) {
+		int grade;
+		if (gradeId == null || !int.TryParse(gradeId, out grade)) {
+			return -1;
+		}
+		return grade;
+	}
+
+	/// <summary>
+	/// 詳細が選択中のグレードにフィットしているかどうか
+	/// </summary>
+	/// <param name="detail">詳細</param>
+	/// <param name="grade">グレード(０始まり)</param>
+	/// <returns></returns>
+	private static bool DetailFitsGrade(TouchPointDetail detail, int grade) {
+		// A negative grade turns off filtering.
+		if (grade < 0) return true;
+
+		//nullチェック
+		if (detail.gradeFitFlag == null) return true;
+
+		// A detail is skipped only when its flag at index grade is false. Too-short flag lists
+		// are kept. For grade 2, [true, true, false] is skipped but [true] is kept.
+		if (detail.gradeFitFlag.Count <= grade) return true;
+
+		return detail.gradeFitFlag[grade];
+	}
+
+	/// <summary>
+	/// この位置の詳細のうち、選択中のグレードにフィットするものを取得する
+	/// </summary>
+	/// <param name="grade">グレード(０始まり)、-1 なら全て</param>
+	/// <returns></returns>
+	private List<TouchPointDetail> GetFittingDetails(int grade) {
+		List<TouchPointDetail> details = TouchPointManager.Instance.GetTouchPointDetail(touchPointPosition);
+		List<TouchPointDetail> fitting = new List<TouchPointDetail>();
+		foreach (TouchPointDetail detail in details) {
+			//フラグがたっていないものは飛ばす
+			if (DetailFitsGrade(detail, grade)) {
+				fitting.Add(detail);
+			}
+		}
+		return fitting;
+	}
+
+	/// <summary>
 	/// タッチポイントを破棄する
 	/// </summary>
 	public void Destroy() {
